In the revision tracking settings dialog, the group "Tracking switched on for:" offers tool components, tool assemblies and tool lists only as separate choices. Switching tracking on or off for everything takes one click per kind, and it is easy to leave one behind. Please give the group a single choice labelled "All" that turns all three on together, or off again when all are already on. It should also show whether all, some or none of them are currently on, including when stored settings are loaded. The individual choices, the stored settings and the Autodoc part stay as they are.

The group box gbx_RTOnFor holds three independent check boxes: chk_Parts, chk_Tools and chk_Toollists. Nothing ties them together. Refresh fills each from its own flag on RCSettings, and the user then works through them one at a time. Somebody who wants everything tracked has to notice and tick every box, and a missed box looks just like a deliberate choice.

What I want is a fourth box in the same group that acts on the three and also summarises them. It has three things to say: all on, some on, none on. A check box already has these as CheckState.Checked, Indeterminate and Unchecked, so no extra label is needed. A pair of buttons for all and none would cover the action but would say nothing about the present state, and would take more room in a group that is 221 by 97.

The first decision is how the new box reacts to a click. With the default automatic behaviour it would change its own state before my handler ran, and I would have to work backwards from the new value to the old one. With ThreeState switched on, the user could even click it into the mixed state, which means nothing as a command. So I set AutoCheck to false and leave ThreeState alone. The control still raises Click for mouse and keyboard, and code may still set Indeterminate. The handler reads the current state, decides on a target and sets the three real boxes.

The rule is that a click switches everything on unless everything is on already, in which case it switches everything off. Take settings where TrackParts and TrackTools are true and TrackToolLists is false. Today the dialog shows two ticks and one gap, and the user has to find the gap. With the change, All shows the mixed state. One click ticks the tool lists, leaves the other two ticked and turns All to checked, and a second click clears all three. Starting from nothing tracked, full tracking needs three clicks today and one afterwards.

The second decision is how All keeps up with the three boxes. I could recompute it at the end of Refresh and again after every user click, but that leaves several places to remember. Instead I subscribe one handler to CheckedChanged on each of the three boxes. That event fires whether the value changes through the user, through the All click or through the assignments in Refresh, so Refresh itself needs no new line. If Refresh assigns a value a box already has, no event comes, but then the summary was right already. A fresh form is consistent too, because all four boxes begin unchecked.

There is one trap inside the click handler. Setting the first box raises CheckedChanged, which recomputes All while the other two still hold their old values, so All may briefly become mixed. If the handler read the state of All again for each box, the target could flip halfway. I therefore take the target into a local variable once, before touching any box. There is no loop either, since setting CheckState on All does not raise Click.

All has no counterpart in the settings. It is only a view of three flags that are already stored, and keeping a fourth value would invite contradictions. I leave chk_Autodoc out of it, because the group is about what is tracked and automated printing is a separate matter. The caption is plain text set next to the other captions. If the dialog is probably translated through its WTLanguage argument, whether the new caption needs an entry there still has to be checked.

A test should load settings with none, one, two and three tracking flags set and expect unchecked, mixed, mixed and checked. It should then click All from each of those states and expect all three boxes on, except from the checked state, where all go off. It should also untick a single box after everything is on and see All become mixed, and confirm that AutoDoc is unaffected throughout.

@@ -24,6 +24,11 @@
 		private CheckBox chk_Toollists;
 		private CheckBox chk_Tools;
 		private CheckBox chk_Parts;
+		/// <summary>
+		/// Switches the three tracking boxes together and shows whether all, some or none of them
+		/// are checked. It has no setting of its own.
+		/// </summary>
+		private CheckBox chk_All;
 		private Button btnPath;
 		/// <summary>
 		/// The Autodoc group, this box and the Path button all start disabled, so AutoDoc is shown
@@ -46,6 +51,7 @@
 			this.chk_Toollists = new System.Windows.Forms.CheckBox();
 			this.chk_Tools = new System.Windows.Forms.CheckBox();
 			this.chk_Parts = new System.Windows.Forms.CheckBox();
+			this.chk_All = new System.Windows.Forms.CheckBox();
 			this.gbx_Autodoc = new System.Windows.Forms.GroupBox();
 			this.btnPath = new System.Windows.Forms.Button();
 			this.chk_Autodoc = new System.Windows.Forms.CheckBox();
@@ -70,6 +76,7 @@
 			this.gbx_RTOnFor.Controls.Add(this.chk_Toollists);
 			this.gbx_RTOnFor.Controls.Add(this.chk_Tools);
 			this.gbx_RTOnFor.Controls.Add(this.chk_Parts);
+			this.gbx_RTOnFor.Controls.Add(this.chk_All);
 			this.gbx_RTOnFor.Location = new System.Drawing.Point(5, 12);
 			this.gbx_RTOnFor.Name = "gbx_RTOnFor";
 			this.gbx_RTOnFor.Size = new System.Drawing.Size(221, 97);
@@ -97,6 +104,18 @@
 			this.chk_Parts.TabIndex = 0;
 			this.chk_Parts.Text = "Tool Components";
 			this.chk_Parts.UseVisualStyleBackColor = true;
+			this.chk_All.AutoCheck = false;
+			this.chk_All.AutoSize = true;
+			this.chk_All.Location = new System.Drawing.Point(160, 21);
+			this.chk_All.Name = "chk_All";
+			this.chk_All.Size = new System.Drawing.Size(37, 17);
+			this.chk_All.TabIndex = 3;
+			this.chk_All.Text = "All";
+			this.chk_All.UseVisualStyleBackColor = true;
+			this.chk_All.Click += new System.EventHandler(this.chk_All_Click);
+			this.chk_Parts.CheckedChanged += new System.EventHandler(this.TrackingBox_CheckedChanged);
+			this.chk_Tools.CheckedChanged += new System.EventHandler(this.TrackingBox_CheckedChanged);
+			this.chk_Toollists.CheckedChanged += new System.EventHandler(this.TrackingBox_CheckedChanged);
 			this.gbx_Autodoc.Controls.Add(this.btnPath);
 			this.gbx_Autodoc.Controls.Add(this.chk_Autodoc);
 			this.gbx_Autodoc.Enabled = false;
@@ -179,6 +198,34 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Checks all three tracking boxes, or clears them if all are checked already. The target
+		/// is read once, because chk_All changes as soon as the first box does.
+		/// </summary>
+		private void chk_All_Click(object sender, System.EventArgs e)
+		{
+			bool track = this.chk_All.CheckState != CheckState.Checked;
+			this.chk_Parts.Checked = track;
+			this.chk_Tools.Checked = track;
+			this.chk_Toollists.Checked = track;
+		}
+
+		private void TrackingBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.chk_Parts.Checked && this.chk_Tools.Checked && this.chk_Toollists.Checked)
+			{
+				this.chk_All.CheckState = CheckState.Checked;
+			}
+			else if (this.chk_Parts.Checked || this.chk_Tools.Checked || this.chk_Toollists.Checked)
+			{
+				this.chk_All.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				this.chk_All.CheckState = CheckState.Unchecked;
+			}
+		}
+
 		public override void Refresh()
 		{
 			this.chk_Parts.Checked = ((RevisionControlSettings)this.RCSettings).TrackParts;
